When freezing fails on an A71CH module during provisioning, the exception only says that the step failed and gives the APDU error code. It does not say which key pair or public key was being frozen. It also does not say which objects were already frozen before the failure. Freezing cannot be undone, so an operator looking at a rejected device needs both facts to judge its state. The failure message should name the security object whose freeze failed and list the objects frozen earlier in the same run. The error code and the existing behaviour must stay as they are.

Run only acts for the provisioning job. It first sets the lock flag for key pair 1 from the ProvisionKeypair1AndDevcert feature. It then walks the values of A71chKeyPairIndexP2 and A71chPublicKeyIndexP2 and calls FreezeKeyPairCommand or FreezePublicKeyCommand for every object whose lock flag in ObsariaA71ChProductProperties is nonzero. The first failing command breaks out of its loop, and a key pair failure skips the public keys. Any error then triggers PutModuleInUnsableState, followed by a ViperException with RootCheckFail.

That exception message carries the DUT id, the declaring class name and errorDetected. It does not carry the object the failing command was sent for. The loop variable j and the enum value it maps to are gone once the loop breaks, and errorDetected is the only thing that survives to the throw. So a failure on the second key pair and a failure on the third public key give the same text apart from the error code.

The missing history matters just as much. Each successful freeze is permanent on the chip. Suppose key pair 1 froze and key pair 2 then failed: key pair 1 stays frozen on a module that is also being pushed into an unusable state. Anyone looking at that part afterwards has no record of what was already locked. The log line written when PutModuleInUnsableState fails does not help either, because it only mentions the DUT.

I keep the change inside Run and add one small private helper. Two locals declared next to errorDetected carry the information to the throw. failedSecurityObject is a string that describes the object whose command failed. frozenSecurityObjects is a List<string> with a description of every object that froze successfully, in the order it froze. List needs System.Collections.Generic, so I add that using at the top.

I considered making the loops throw directly at the failure point with a tailored message. That would skip PutModuleInUnsableState, or duplicate it, and it would change the order of what happens on failure. Collecting the facts in locals leaves the control flow exactly as it is. The two loops still break in the same places, public keys are still skipped after a key pair failure, and the unusable-state call still runs before the exception.

A public property on the class holding the last failure is another option. It would add state to an IRun object that is probably reused across jobs, and the only consumer today is the exception path. So the data goes into the message and nowhere else.

The helper, DescribeSecurityObject, takes a kind ("key pair" or "public key"), the boxed enum value and the byte index. It formats them as the kind, the enum member name and the index in hex, for example "key pair X (index 0x01)" where X is whatever ToString gives for that member. Showing both the member name and the byte means the text still identifies the object even when a value has no named member. In that case ToString would print only the number.

In each loop I convert the enum value to a byte once into a local and pass that local to the freeze command. Before, the Convert.ToByte call sat inline in the argument. The byte sent to the module is the same, and the helper can reuse it. On failure the loop stores the description in failedSecurityObject before the existing break. On success it appends the description to frozenSecurityObjects. Objects whose lock flag is zero are never sent a command, so they appear in neither place.

At the throw I build the frozen list with string.Join over ToArray(), so it works on older framework versions that lack the IEnumerable overload. An empty list becomes "none". The message keeps its existing start, "Dut {0}: {1} failed with error code {2}", and continues with "while freezing {3}; already frozen: {4}". Callers that match on the DUT id, class name or error code still find them in the same place. Only the trailing part of the text is new, and the task asks for exactly that.

failedSecurityObject cannot be null when the throw runs. errorDetected starts as ERROR_OK and is only assigned from the two freeze commands, and each of those assignments sets the description before breaking. I still do not want a bare gap in the message if someone later adds another step, so the format falls back to "an unknown security object" when the value is null.

Take a run with two key pairs, both flagged, and no public keys flagged, where the second key pair freeze returns an error. Today the message is "Dut 3: ObsariaA71chFreezeSecurityObjectsP2 failed with error code E ", with E being the error code name. With the new lines it reads "Dut 3: ObsariaA71chFreezeSecurityObjectsP2 failed with error code E while freezing key pair B (index 0x..); already frozen: key pair A (index 0x..)". A and B are the member names of the first two enum values, and the hex indexes are their byte values.

Now a run where the very first flagged object fails, say the lowest public key index with all key pair flags zero. The new text ends with "while freezing public key P (index 0x..); already frozen: none". A run where nothing fails behaves exactly as before: no exception, and the collected strings are simply discarded.

I also update the comments that the change affects. The file header now says that the thrown exception names the failed object and the objects frozen before it. The comment above the failure block said the exception carries the original error code. That is still true, and I extend it to mention the new details.

A test should use a fake command object that succeeds for the first flagged key pair and fails for the second, then check three things. The exception text contains both the failing member name and the frozen one. PutModuleInUnsableState is still called. No public key command is issued. A second case should fail on the first flagged object and expect "already frozen: none". A third should fail on a public key after all key pairs succeed and expect every key pair in the frozen list, in enum order.

@@ -3,9 +3,12 @@
  * first sets the key pair 1 lock flag in the shared product properties from the
  * ProvisionKeypair1AndDevcert feature. It then walks the key pair and public key index enums and
  * freezes each object whose lock flag is nonzero. Key pairs come before public keys. Any failed
- * command stops the sequence, tries to put the module in an unusable state and throws.
+ * command stops the sequence, tries to put the module in an unusable state and throws. The
+ * exception names the security object whose freeze failed and lists the objects already frozen
+ * earlier in the same run, since a freeze cannot be undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AlgoI2CPhy;
 using AlgoFoundation;
@@ -50,6 +53,10 @@
             if (_parms.JobProcess == (int)eProcess.eA71chMpProvisioning)
             {
                 A71chApduErrorCodeP2 errorDetected = A71chApduErrorCodeP2.ERROR_OK;
+                // Describes the object whose freeze command failed, and every object frozen
+                // successfully before it, so the failure report shows the state of the module.
+                string failedSecurityObject = null;
+                List<string> frozenSecurityObjects = new List<string>();
                 // Enum.GetValues returns members sorted by value, so index j below picks the j-th
                 // lowest key pair or public key index.
                 Array obsariaA71chKeyPairs = Enum.GetValues(typeof(A71chKeyPairIndexP2));
@@ -77,11 +84,14 @@
                 {
                     if (_i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.LOCK_ECC_KEYPAIR_1 + j)] != 0) //freeze keypair
                     {
-                        errorDetected = _obsariaA71CHCommands.FreezeKeyPairCommand(Convert.ToByte(obsariaA71chKeyPairs.GetValue(j)), _parms.DutId);
+                        byte keyPairIndex = Convert.ToByte(obsariaA71chKeyPairs.GetValue(j));
+                        errorDetected = _obsariaA71CHCommands.FreezeKeyPairCommand(keyPairIndex, _parms.DutId);
                         if (errorDetected != A71chApduErrorCodeP2.ERROR_OK)
                         {
+                            failedSecurityObject = DescribeSecurityObject("key pair", obsariaA71chKeyPairs.GetValue(j), keyPairIndex);
                             break;
                         }
+                        frozenSecurityObjects.Add(DescribeSecurityObject("key pair", obsariaA71chKeyPairs.GetValue(j), keyPairIndex));
                     }
                 }
 
@@ -95,18 +105,21 @@
                     {
                         if (_i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.LOCK_ECC_PUB_KEY_1 + j)] != 0) //freeze pub key
                         {
-                            errorDetected = _obsariaA71CHCommands.FreezePublicKeyCommand(Convert.ToByte(obsariaA71chPublicKeys.GetValue(j)), _parms.DutId);
+                            byte publicKeyIndex = Convert.ToByte(obsariaA71chPublicKeys.GetValue(j));
+                            errorDetected = _obsariaA71CHCommands.FreezePublicKeyCommand(publicKeyIndex, _parms.DutId);
                             if (errorDetected != A71chApduErrorCodeP2.ERROR_OK)
                             {
+                                failedSecurityObject = DescribeSecurityObject("public key", obsariaA71chPublicKeys.GetValue(j), publicKeyIndex);
                                 break;
                             }
+                            frozenSecurityObjects.Add(DescribeSecurityObject("public key", obsariaA71chPublicKeys.GetValue(j), publicKeyIndex));
                         }
                     }
                 }
 
                 // On any failure, the code tries to put the module in an unusable state. If that
                 // call fails, the failure is only logged, and the exception carries the original
-                // error code.
+                // error code, the object whose freeze failed and the objects already frozen.
                 if (errorDetected != A71chApduErrorCodeP2.ERROR_OK)
                 {
                     A71chApduErrorCodeP2 putToUnusableStateError = _obsariaA71CHCommands.PutModuleInUnsableState(_parms.DutId);
@@ -114,9 +127,23 @@
                     {
                         Logger.Error(" DUT:{0} - Error! Failed to put module in unsuable state after an error has been detected during provisioning.", _parms.DutId);
                     }
-                    throw new ViperException(ErrorCodes.RootCheckFail, string.Format("Dut {0}: {1} failed with error code {2} ", _parms.DutId, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, errorDetected));
+                    string frozenList = frozenSecurityObjects.Count > 0 ? string.Join(", ", frozenSecurityObjects.ToArray()) : "none";
+                    throw new ViperException(ErrorCodes.RootCheckFail, string.Format("Dut {0}: {1} failed with error code {2} while freezing {3}; already frozen: {4}", _parms.DutId, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, errorDetected, failedSecurityObject ?? "an unknown security object", frozenList));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a readable description of a security object for failure reports: the kind of
+        /// object, its enum member name and the index byte sent to the module in hex.
+        /// </summary>
+        /// <param name="kind">Kind of security object, such as "key pair" or "public key"</param>
+        /// <param name="enumValue">Enum value the index was taken from</param>
+        /// <param name="index">Index byte passed to the freeze command</param>
+        /// <returns>Description of the security object</returns>
+        private static string DescribeSecurityObject(string kind, object enumValue, byte index)
+        {
+            return string.Format("{0} {1} (index 0x{2:X2})", kind, enumValue, index);
         }
 
         public bool Optional
